Simulated mouse input delivers pointer events to components that a real player could never trigger. A handler switched off in the game still gets its enter, exit, down, up, click, drag and drop events, and so does an object that has been deactivated since the mouse touched it. Unity's event system skips both. As a result, a scripted click or drag can succeed where the real game would do nothing, and tests built on these commands can pass wrongly. Pointer events should reach only enabled handlers on active objects; the OnMouse messages should stay as they are.

Every pointer event here is delivered in the same way: a loop over GetComponents for the handler interface that calls each result. GetComponents returns disabled components along with enabled ones, and it also works on an inactive GameObject. The loops check neither condition, so the simulated mouse reaches handlers that Unity's own event system passes over. That system, in ExecuteEvents, sends nothing to an object that is not active in the hierarchy, and it leaves out any handler that is a Behaviour and is not enabled.

The first case is a switched-off handler. Take an object with two components that implement IPointerClickHandler, the first enabled and the second with enabled set to false. Under the present lines, Click calls OnPointerClick on both. A player clicking in the real game triggers only the first. With the new lines, the disabled component is dropped before anything is called, so only the first one receives the click.

The second case is an object that goes inactive partway through a gesture. Suppose its OnPointerDown calls SetActive(false) on its own GameObject. When the release frame comes, Click only tests go == null, and a deactivated object is not null. So OnPointerUp and OnPointerClick both still run on an object that is no longer on screen. With the new lines, activeInHierarchy is false at that moment and neither handler is called. The same applies if OnPointerUp does the deactivating: OnPointerClick is then skipped, because the active state is checked again for each event.

MoveOnto has the same weakness through hovered, which keeps pointing at the last object even after that object is hidden. The tests click things like pnDebug/btn_close, which probably hides the panel the button sits on, so the next move would send OnPointerExit to an inactive button. After the change that exit is not delivered, which is what Unity does. A component that resets its highlight only in OnPointerExit will therefore keep the highlight here too, just as in the game. That is a visible difference for a caller, but it is the correct one.

I could put an enabled test into each of the ten loops, but the rule would then be repeated ten times, and the next event someone adds would easily miss it. One generic helper, Send, holds the rule and each loop becomes a single call to it. Calling ExecuteEvents directly would also be natural. However, this code runs against UnityEngine.Host, and I would have to check that it offers that class. The helper needs only GetComponents, activeInHierarchy and the enabled flag of Behaviour, which are basic enough that I expect no trouble.

Inside the helper, the order of the steps matters. It collects the handlers, removes the disabled ones, and only then starts calling. If the first handler disables the second while the event is being delivered, the second still gets that event, as it does with the present loops and in Unity. Testing enabled just before each call would change that. A handler that is not a Behaviour has no enabled flag and is kept. The type parameter is constrained to class, since all the handler types are interfaces and the helper has no use for value types.

I leave the SendMessage calls for OnMouseDown, OnMouseDrag and the others alone. They are a separate mechanism from the pointer handler interfaces, and how they treat inactive objects is up to SendMessage itself. The order of events within each frame also stays the same, and so do the existing null checks for destroyed objects. For handlers that are enabled on an active object, nothing changes.

A test should pin down three things. A click on an object with one enabled and one disabled click handler should reach only the enabled one. An object that deactivates itself in OnPointerDown should get neither OnPointerUp nor OnPointerClick. A drag onto a target whose IDropHandler is disabled should not call OnDrop, while the same drag with the handler enabled should still call it once.

@@ -116,17 +116,28 @@
 
         GameObject hovered;
 
+        // Sends a pointer event to an object's handlers as Unity's event system does: nothing to an inactive object, and
+        // a disabled component is passed over. Who gets the event is settled before the first handler runs, so one that
+        // disables its neighbour does not take this event from it.
+        static void Send<T>(GameObject go, Action<T> call) where T : class
+        {
+            if (!go.activeInHierarchy) return;
+            var handlers = new List<T>(go.GetComponents<T>());
+            handlers.RemoveAll(h => h is Behaviour b && !b.enabled);
+            foreach (T handler in handlers) call(handler);
+        }
+
         // The mouse moves onto an object: the one it leaves gets exit, this one enter (pointer handlers, OnMouse*).
         void MoveOnto(GameObject go, PointerEventData data)
         {
             if (go == hovered) return;
             if (hovered != null)
             {
-                foreach (var h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
+                Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(data));
                 hovered.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
             }
             hovered = go;
-            foreach (var h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
+            Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
             go.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -139,7 +150,7 @@
             Player.SetMouseButton(0, true);
             Frame(() =>
             {
-                foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+                Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
                 go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             });
             return data;
@@ -154,10 +165,10 @@
             Frame(() =>
             {
                 if (go == null) return;
-                foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+                Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
                 go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
                 go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
-                foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
+                Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
             });
         }
 
@@ -173,8 +184,8 @@
                 {
                     data.position = p;
                     if (from == null) return;
-                    if (first) foreach (var h in from.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-                    foreach (var h in from.GetComponents<IDragHandler>()) h.OnDrag(data);
+                    if (first) Send<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
+                    Send<IDragHandler>(from, h => h.OnDrag(data));
                     from.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
                 });
             }
@@ -188,13 +199,13 @@
             {
                 if (from != null)
                 {
-                    foreach (var h in from.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
-                    foreach (var h in from.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+                    Send<IEndDragHandler>(from, h => h.OnEndDrag(data));
+                    Send<IPointerUpHandler>(from, h => h.OnPointerUp(data));
                     from.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
                 }
                 if (to != null)
                 {
-                    foreach (var h in to.GetComponents<IDropHandler>()) h.OnDrop(data);
+                    Send<IDropHandler>(to, h => h.OnDrop(data));
                     MoveOnto(to, data);
                 }
             });
